The family set code only tells the rest of the game the bonus value of a set. A player with two of three families in place gets the same zero as a player with none, so a set screen cannot show progress or say what is still needed. For any set row, callers should be able to learn how many of its families are equipped, whether a particular listed family is in place, and which listed families are missing. Bonuses, the rule for activating a set and the existing calls must stay as they are.

The only thing a caller can read back about a set today is LoadSetAbility, which returns set_active at the given row. That is one float per row. It suits the damage and bonus formulas, which only want a number to add, but it says nothing about how close a set is to being complete or which of its families hold it back.

The missing knowledge already exists for a moment inside the evaluation. Each row gets a bool array named stAv with three entries, and the activation test asks whether all three are true. When the row is done, that array is simply dropped. So the need is not for a new calculation; the existing result of the check has to survive the pass and be readable in a form that a screen can use.

Take a fresh start with a row at position 2 that lists families 4, 9 and 15, where 4 and 15 are equipped and 9 is not. The test on stAv fails, the assignment to set_active is skipped, and LoadSetAbility(2) gives 0. With none of the three equipped it also gives 0. A caller has no way to tell two out of three from nothing at all, although the pass has just worked that out.

With the new members, the same row gives a count of 2. IsSetMemberEquipped(2, 4) is true, IsSetMemberEquipped(2, 9) is false, and LoadSetMissingMember(2) returns an array holding just 9. LoadSetAbility(2) still gives 0, because the set is still incomplete. If family 9 is then equipped and the pass runs again, the count becomes 3, the missing array is empty, and the bonus is whatever ActiveInfoValue returns, exactly as now.

I keep two small tables beside set_active: the listed ids of each row and the flags that say which of them are equipped. Both have 12 rows, like set_active, and both use the row position in json_family_set. Following that convention matters, because the parameter of LoadSetAbility is called set_idx while the comment on the array says it is not the set_idx of the data. A second meaning for the same parameter name would invite mistakes, so the comments on the new methods say it is the row position.

One alternative is to work the answer out on demand, by parsing the set rows again whenever a screen asks. I don't like that, because there would be two places deciding what counts as equipped, and they could drift apart. It could also answer for a different moment than the bonus does. Keeping the flags of the last pass means the progress and the bonus always come from the same check.

Another alternative is to infer progress from slot_fInfo, which the pass hands to ActiveInfoValue. That table is created with zeros, so an entry nobody filled looks the same as one holding the value zero. A family with f_idx zero at level zero would then look absent. The boolean flags have no such ambiguity, and they are what the activation decision is based on, so they are the right thing to keep.

I also considered estimating a partial bonus for incomplete rows, which would look nice on a screen. That would mean running ActiveInfoValue on rows that never reach it today, and set_ability_9 and its siblings start out as arrays of three null strings. Parsing those before someone fills them could fail where the present pass gets through. It would also raise the question of whether the partial number is really granted. Progress alone answers the need, so I leave the bonus out of it.

The activation test now goes through the same counting helper that the public count uses, and compares the result with member_count, which is 3. For an array of three flags this is the same condition as the three joined tests, so no set becomes easier or harder to complete. The gain is that a reported count of 3 and an activated set cannot disagree. The count is also a better signal than a nonzero bonus, since a completed set might still compute to zero.

The order inside the pass needs some care. I store the ids and flags before the activation branch, and so before any stat refresh that follows from sV. Those refreshes run code elsewhere, and it is probably possible for one of them to lead to a redraw. If the tables were filled at the end of the row, such a redraw would read the previous state of that row next to its new bonus.

Rows that have not been evaluated are the next edge. The outer arrays begin with null entries, so before the first pass, or for a position past the last data row, there is nothing recorded. I treat that as zero equipped, no member in place and nothing missing, which matches the plain zero that LoadSetAbility gives for an untouched entry. An index outside the 12 rows still throws, just as it does in LoadSetAbility, because hiding a wrong position would help nobody.

The length of the listed ids also needs thought. A row with fewer than three ids cannot activate, as the comment at the test says, and the missing array then names only ids the row really lists, so it can be empty while the count stays below 3. A caller should therefore take completeness from the count. For a row with more than three ids, the activation test looks at three flags only, so the new lookups stop at member_count as well and do not report a fourth id as something the set needs.

For existing callers nothing changes. GameInfoValue and GameManager read bonuses through LoadSetAbility with fixed positions from 0 to 11, and aFamilyDatabase triggers the pass through SetAbilitySetting; both keep their signatures. The missing ids come back in a new array each time, so a screen can sort or alter it without touching the stored state. That does allocate, so it belongs in a refresh and not in a per-frame update. It is also the reason for the System.Collections.Generic import.

A test should set up one row of three ids and walk it from none equipped to all equipped, checking the count, each member and the missing ids at every step, and then remove one family and check that the count falls back to 2. It should confirm that LoadSetAbility gives the same values as before throughout. Reading a row before any pass should give 0 and an empty array, and a row with two ids, both equipped, should report 2 with nothing missing and no bonus.

@@ -4,7 +4,10 @@
  * row of json_family_set it then checks that the listed f_idx values sit in slots, computes the
  * bonus with ActiveInfoValue and stores it by row position. LoadSetAbility reads the bonus back by
  * that same position. When a row's result changes, the matching stat is recomputed.
+ * Each pass also keeps, per row, the listed families and whether each one is equipped, so that a
+ * set screen can show progress (2 of 3) and the families that are still missing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class aFamilySetDatabase
@@ -19,6 +22,17 @@
     /// </summary>
     private static float[] set_active = new float[12];         // 세트 타입과 같거나 약간 많게
 
+    private static int member_count = 3; // 세트 완성에 필요한 패밀리 수
+    /// <summary>
+    /// Listed f_idx values of each row, same row position as set_active; null until the row has
+    /// been evaluated.
+    /// </summary>
+    private static int[][] set_member_idx = new int[12][];
+    /// <summary>
+    /// Whether each listed family was equipped in the last pass; pairs with set_member_idx.
+    /// </summary>
+    private static bool[][] set_member_on = new bool[12][];
+
 
     /// <summary>
     /// When set_idx is 9, 10 or 11, these arrays replace the parsed set_ability of that row.
@@ -30,6 +44,61 @@
     public static float LoadSetAbility(int set_idx)
     {
         return set_active[set_idx];
+    }
+
+    /// <summary>
+    /// How many members of the set are equipped, 0 to 3; 3 means the set is complete. Takes the
+    /// same row position as LoadSetAbility.
+    /// </summary>
+    public static int LoadSetMemberCount(int set_idx)
+    {
+        return CountMember(set_member_on[set_idx]);
+    }
+
+    /// <summary>
+    /// True when f_idx is a member of the set at this row position and is equipped.
+    /// </summary>
+    public static bool IsSetMemberEquipped(int set_idx, int f_idx)
+    {
+        int[] member_idx = set_member_idx[set_idx];
+
+        if (member_idx == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < member_count && i < member_idx.Length; i++)
+        {
+            if (member_idx[i] == f_idx && set_member_on[set_idx][i])
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// The f_idx values the set at this row position still needs, in listed order. Empty when
+    /// none is missing or the row has not been evaluated yet.
+    /// </summary>
+    public static int[] LoadSetMissingMember(int set_idx)
+    {
+        List<int> missing = new List<int>();
+        int[] member_idx = set_member_idx[set_idx];
+
+        if (member_idx != null)
+        {
+            for (int i = 0; i < member_count && i < member_idx.Length; i++)
+            {
+                if (!set_member_on[set_idx][i])
+                {
+                    missing.Add(member_idx[i]);
+                }
+            }
+        }
+
+        return missing.ToArray();
     }
 
     /// <summary> Setting sequence (-1 가 설정값) </summary>
@@ -88,7 +157,8 @@
             }
 
             // 전부 true일 시 true실행
-            bool[] stAv = new bool[3];
+            bool[] stAv = new bool[member_count];
+            int[] member_idx = new int[set_f_idx.Length];
             // Created fresh for each row, so levels from a previous set never carry over.
             int[,] slot_fInfo = new int[slot_count, 2];
 
@@ -96,6 +166,7 @@
             for (int j = 0; j < set_f_idx.Length; j++)
             {
                 int f_idx = int.Parse(set_f_idx[j]);
+                member_idx[j] = f_idx;
 
                 for (int k = 0; k < slot_count; k++)
                 {
@@ -109,11 +180,15 @@
                 }
             }
 
+            // Stored before any stat refresh below, so code run by it already reads this pass.
+            set_member_idx[i] = member_idx;
+            set_member_on[i] = stAv;
+
             bool sV = false;
 
             // All three listed ids must be found in slots; a list with fewer than three ids cannot
             // activate.
-            if (stAv[0] && stAv[1] && stAv[2])       // 3개 다 같으면 작동하도록 true
+            if (CountMember(stAv) == member_count)       // 3개 다 같으면 작동하도록 true
             {
                 sV = true;
                 set_active[i] = ActiveInfoValue(slot_fInfo, set_ability);
@@ -192,4 +267,23 @@
         return returnF;
     }
 
+    /// <summary> 장착된 세트 멤버 수 (null 이면 0) </summary>
+    private static int CountMember(bool[] member_on)
+    {
+        int count = 0;
+
+        if (member_on != null)
+        {
+            for (int i = 0; i < member_on.Length; i++)
+            {
+                if (member_on[i])
+                {
+                    count++;
+                }
+            }
+        }
+
+        return count;
+    }
+
 }
